A shop's DB_PATH is documented as relative to the program's folder, but the entity only hands out the raw relative string. Code that opens it resolves it against the current working directory, which need not be the program's folder. Callers need a reliable full path to the database file.

SHOP_DBS holds one thing, DB_PATH, and its doc comment says the path is relative to the program's folder. Nothing in the entity applies that rule. Anyone who passes DB_PATH straight to a file or database API resolves it against the process's current directory instead. Under a service, a scheduled task or a test runner, that directory is often something else, such as the system folder. The local database provider walks shop.DBS, so it is probably the main consumer that depends on getting this right.

I want the resolution to live next to the data it describes, so every consumer applies the same rule. I use a method, not a read-only property, because these entities may be serialized, and a computed property could leak into that output. A method leaves the serialized shape alone. The base is AppDomain.CurrentDomain.BaseDirectory, which is the program's folder whatever the working directory is. I pass the combined result through Path.GetFullPath so that segments like ".." are normalised. The only extra need is a using for System.IO.

Some edge cases. If DB_PATH is null or empty, the method returns it unchanged rather than pointing at the program folder itself, so a missing setting stays visibly missing. If DB_PATH is already absolute, Path.Combine returns it as is, so existing absolute configurations keep working. DB_PATH itself is untouched, and so is anything reading it today.

Take a BaseDirectory of "C:\App\". A DB_PATH of "Data\shop1.db" now gives "C:\App\Data\shop1.db", whereas the bare string would open "C:\Windows\System32\Data\shop1.db" if that were the working directory. "..\shared\a.db" gives "C:\shared\a.db", and "D:\db\s.db" stays "D:\db\s.db". A test should pin down the relative, absolute and empty cases against AppDomain.CurrentDomain.BaseDirectory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace JSON.GTA.Entity
 {
@@ -14,6 +15,19 @@
     {
         /// <summary>The shop's database file, relative to the program's folder.</summary>
         public string DB_PATH { get; set; }
+
+        /// <summary>
+        /// The shop's database file as a full path, with DB_PATH resolved against the program's folder
+        /// rather than the current directory. An absolute DB_PATH is kept; a null or empty one is returned as is.
+        /// </summary>
+        public string GetFullDbPath()
+        {
+            if (string.IsNullOrEmpty(DB_PATH))
+            {
+                return DB_PATH;
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DB_PATH));
+        }
     }
 
     public class ShopList : List<ONLINE_SHOP>
